The start tests can pass, or fail confusingly, when the camera never did what the test describes. The zoom helper gives up silently, both when the wheel never moves the camera to another stage and when the flight there never ends, and then returns a stage name as if all were well. The tests also assume, without checking, that they begin at the Earth or the Moon and that the last zoom stays at the Sun's stage. A tap just off the screen counts as on it. Each of these should fail where it happens, with a clear reason.

The weak point is `Step`. It turns the wheel up to 10 times until `FollowTaggedObject` changes, then waits up to 600 frames for `cameraManager.Flying` to go false, and then returns the name and tag of whatever is followed. Both loops have two ways out, success and exhaustion, and nothing after them tells which one happened.

The flight loop is the one that can hide a fault. The followed object changes before the flight is over, otherwise there would be nothing to wait for. Suppose a step out from the Earth switches to the Sun and the flight then never ends. Today the loop uses its 600 frames, ten more pass, and `Step` returns "Sun/base". The caller compares that with "Sun/base" and goes on, although the camera has not arrived. With the new lines the same input fails with "The camera still flies to Sun/base after 600 frames."

The wheel loop is less dangerous but misleading. If the camera sits at "Sun/solar" and ten turns outwards change nothing, `Step` returns "Sun/solar" today. The comparison in the test fails then, but it reads as a step to the wrong place, not as no step at all. I want the failure to say that the camera is still at "Sun/solar" after 10 turns of the wheel, so the stage is noted before the first turn and used in the message.

I put the wait in a helper of its own, `WaitForLanding`, because the same question comes up after the start, after a new selection and after a lone turn of the wheel. It keeps the present limit of 600 frames and returns at once when nothing flies, so a healthy run costs no extra frames there. Raising the limit would be the other obvious move, but a longer silent wait is still silent. The limits 10 and 600 become named constants, since the messages quote them too. The stage name likewise gets one place, `Stage`, in the same "object/tag" form that the expectations already use.

The start has the same gap. `StartAndFly` runs a fixed number of frames, closes the interface and runs 60 more, but never asks whether the first flight has ended. If it had not, every later wheel turn would act on a camera under the start's control. So I check `InitialFlight` before the interface is closed, and after the 60 frames I wait for landing and require "Earth/base". That value is an inference: the tap tests step out once from here and expect "Sun/base", and the zoom test expects "Sun/base" right after "Earth/base". The check on the initial flight comes first, so a flight that is merely too long is reported as that and not as a wrong stage.

The two tap tests share a sequence: step out to the Sun, then one more turn, "as far as that stage goes". Only the step is checked. If the extra turn tipped the camera over to "Sun/solar", the body would be projected from another stage, and the test would either fail on the screen bounds for no evident reason or pass from a view it does not mean. I give the sequence one helper, `ZoomOutToTheSun`, which requires "Sun/base" both before and after the extra turn. Using `Step` for that last turn would be wrong, because `Step` exists to leave the stage.

That last requirement rests on the present comment, which says the turn goes to the limit of the stage and not beyond. I take the comment as the intent. If the turn does in fact leave the stage, the new check fails, and that would be a real finding about these tests, not noise to be waited away.

In the Mars test I also want to know that the tap makes the selection. Today it only looks at the end, so a zoom that selected Mars by itself would pass. Requiring the Earth to be the selected object just before the tap closes that. It should hold, since the test on the locked body makes the same zoom and expects the Earth to be selected even after its tap. The assertions about the store in that test stay exactly as they are.

`TapWhereDrawn` has an off-by-one in its bounds. `Assert.InRange` includes both ends, so `Screen.width` itself is accepted, while the last column is one less. On a screen 1920 wide, a body at a centred x of 960 gives a point at 1920: accepted today, refused with an upper bound of 1919. A centred x of 0 gives 960 and passes either way. The height goes the same way. A point between 1919 and 1920 is refused as well; a body that close to the edge is a poor tap target anyway, so I do not want a finer rule there.

The zoom test selects the Moon and runs a fixed number of frames before the first step. I add the wait and require "Moon/base" there. Without it, a selection that never moved the camera would show up as a list of outward stages shifted by one, beginning with "Sun/base" instead of "Earth/base", and the reader would have to work back to the cause.

There is one small loss. The zoom test collects four steps in an array and then compares them all, so a failure shows the whole row. A step that gets stuck now stops the test at once, and the later ones are not tried. Steps taken after a stuck one say nothing useful, so I accept that. A step that lands at a wrong stage still goes into the array and is shown with the others.

No expected value is loosened, and the frame counts, wheel strength and date stay. These are checks inside the tests themselves, so there is nothing further to cover with a test of its own. What still has to be confirmed by running them is that the camera is idle at "Earth/base" after the start on both dates, the default one and 2461200.5.

@@ -24,8 +24,13 @@
 		if( jd != null )
 			TimeManager.Instance.JD = jd.Value;
 		Frames( FirstFlightFrames );
+		Assert.False( SkyCore.Instance.InitialFlight, "The first flight has not ended." );
 		InterfaceScript.Instance.CloseAll();
 		Frames( 60 );
+
+		// Every test goes on from here, so the camera must have arrived.
+		WaitForLanding();
+		Assert.Equal( "Earth/base", Stage() );
 	}
 
 	// One turn of the mouse wheel over the screen's middle (negative zooms out), then time to settle.
@@ -38,16 +43,51 @@
 		Frames( 120 );
 	}
 
-	// Zooms on past the stage's limit, as a user does, until the camera follows another stage.
+	// Turns of the wheel within which the camera leaves a stage.
+	const int StepTurns = 10;
+
+	// Frames within which a flight of the camera ends.
+	const int LandingFrames = 600;
+
+	// The stage the camera follows, as "object/tag".
+	static string Stage()
+	{
+		return SkyCore.skyViewer.FollowObject.name + "/" + SkyCore.skyViewer.FollowTaggedObject.GetTag();
+	}
+
+	// Lets the camera's flight end, and fails if it does not: the stage is followed before the camera is there.
+	static void WaitForLanding()
+	{
+		for( int i = 0; i < LandingFrames && SkyCore.skyViewer.cameraManager.Flying; i++ )
+			Frames( 1 );
+		Assert.False( SkyCore.skyViewer.cameraManager.Flying,
+			"The camera still flies to " + Stage() + " after " + LandingFrames + " frames." );
+	}
+
+	// Out from the Earth to the Sun, then as far as that stage goes: the bodies round the Sun come into view.
+	// The last turn must not leave the stage, or they are drawn as seen from another one.
+	static void ZoomOutToTheSun()
+	{
+		Assert.Equal( "Sun/base", Step( -3 ) );
+		Wheel( -3 );
+		WaitForLanding();
+		Assert.Equal( "Sun/base", Stage() );
+	}
+
+	// Zooms on past the stage's limit, as a user does, until the camera follows another stage and has landed
+	// there. Fails if the camera stays where it was.
 	static string Step( float turn )
 	{
+		string left = Stage();
 		var before = SkyCore.skyViewer.FollowTaggedObject;
-		for( int i = 0; i < 10 && SkyCore.skyViewer.FollowTaggedObject == before; i++ )
+		for( int i = 0; i < StepTurns && SkyCore.skyViewer.FollowTaggedObject == before; i++ )
 			Wheel( turn );
-		for( int i = 0; i < 600 && SkyCore.skyViewer.cameraManager.Flying; i++ )
-			Frames( 1 );
+		Assert.True( SkyCore.skyViewer.FollowTaggedObject != before,
+			"The camera is still at " + left + " after " + StepTurns + " turns of the wheel." );
+
+		WaitForLanding();
 		Frames( 10 );
-		return SkyCore.skyViewer.FollowObject.name + "/" + SkyCore.skyViewer.FollowTaggedObject.GetTag();
+		return Stage();
 	}
 
 	// A tap where the body is drawn.
@@ -56,8 +96,9 @@
 		Vector3D direction = body.GetDirection( SkyCore.skyViewer );
 		Vector3D centred = SkyCore.skyViewer.WorldToScreenCenteredPoint( ref direction );
 		var point = new Vector3( (float)centred.x + Screen.width / 2f, (float)centred.y + Screen.height / 2f, 0 );
-		Assert.InRange( point.x, 0, Screen.width );
-		Assert.InRange( point.y, 0, Screen.height );
+		// The last column and row are one less than the screen's size.
+		Assert.InRange( point.x, 0, Screen.width - 1 );
+		Assert.InRange( point.y, 0, Screen.height - 1 );
 
 		Tap( point.x, point.y );
 	}
@@ -91,9 +132,9 @@
 	public void ATapWhereMarsIsDrawnSelectsMars()
 	{
 		StartAndFly();
-		// Out from the Earth to the Sun, then as far as that stage goes: Mars comes into view.
-		Assert.Equal( "Sun/base", Step( -3 ) );
-		Wheel( -3 );
+		ZoomOutToTheSun();
+		// The zoom leaves the selection alone, so that a change of it is the tap's doing.
+		Assert.Same( Objects.earth, SkyCore.selection.SelectedObject );
 
 		SolarObject mars = Objects.Instance.SolarObjectByTag( "Mars" );
 		TapWhereDrawn( mars );
@@ -105,8 +146,7 @@
 	{
 		// A day on which Ceres, locked without the premium subscription, is in view at that stage.
 		StartAndFly( 2461200.5 );
-		Assert.Equal( "Sun/base", Step( -3 ) );
-		Wheel( -3 );
+		ZoomOutToTheSun();
 
 		TapWhereDrawn( Objects.Instance.SolarObjectByTag( "Ceres" ) );
 		Assert.True( InterfaceScript.Instance.storePanel.IsOpened );
@@ -119,6 +159,8 @@
 		StartAndFly();
 		SkyCore.selection.SelectedObject = Objects.moon;
 		Frames( FirstFlightFrames );
+		WaitForLanding();
+		Assert.Equal( "Moon/base", Stage() );
 
 		string[] outwards = { Step( -3 ), Step( -3 ), Step( -3 ), Step( -3 ) };
 		Assert.Equal( new[] { "Earth/base", "Sun/base", "Sun/solar", "Sun/star" }, outwards );
